When a note meant for the user's touch falls past the self-destroy line, the ball only tells the controller it was cleared and goes back to the pool. It never reports a miss. There should be an option, off by default, to report such a ball as a missed note. Scoring and combo logic could then count notes the player let slip.

Today `LateUpdate` moves the ball down by the controller's step. Once `mNewPos.y < _deadLineY`, it calls `triggerDestroySelf`. That method calls `onNoteBallDestoriedByGC(gameObject, _midiMessage)` and then `destroyWithoutAnim`, which returns the ball to the pool. The class already has a private `notifyMissed` method. It checks `_midiMessage.noteForUserTouch` and calls `mPlayingController.OnNoteMissed()`. Because it is private and nothing in this class calls it, a user-touch note that drops off the field never reaches `OnNoteMissed` through this ball. The missed-note path exists, but nothing can reach it.

I want the ball to be able to report the miss at the point where it knows a miss happened: the moment it crosses the dead line. Calling `notifyMissed` unconditionally from `triggerDestroySelf` would be the smallest step. But `onNoteBallDestoriedByGC` may already do some miss accounting on the controller side; that still has to be checked. If it does, a forced call would count every miss twice. So I make it an option. It is a serialized bool, `_reportMissOnDeadLine`, that defaults to false and has a tooltip so it can be set on the prefab. A small setter and getter let the controller or pool set it per ball at runtime, in the same style as `SetNoteBallType`/`getNoteBallType`. The user-touch filter stays inside `notifyMissed`, so autoplayed notes never count as misses even with the option on.

I call `notifyMissed` before `onNoteBallDestoriedByGC`. The controller then sees the miss while the ball and its message are still live, before the ball goes back to the pool and may be reused. `triggerDestroySelf` runs only from the single dead-line check in `LateUpdate`. The ball is returned to the pool right after, so each pass past the line reports at most one miss. Balls cleared by the player go through `destroy()` instead and are unaffected, so a hit can never also be counted as a miss. With the option off, the path is exactly what it is now.

Take the dead line at -5 and a ball at -4.8 whose message has `noteForUserTouch` true, with a step of 0.3. The ball lands at -5.1, which is below -5. Today the controller gets only `onNoteBallDestoriedByGC` and the ball returns to the pool. With the option on, `OnNoteMissed` is called once first, then the same two steps follow. If `noteForUserTouch` is false, the option changes nothing: no miss is reported.

A test should build a ball below the dead line with `auto` false and the option enabled, and assert one `OnNoteMissed` call. It should assert none when the option is off or the note is not for user touch. It should also check that a ball removed through `destroy()` reports no miss. The existing test helper that builds balls by y, key, auto flag and render count keeps working unchanged, since the default leaves behaviour as it is.

@@ -16,6 +16,23 @@
     private MidiMessage _midiMessage;
 
     private float _deadLineY;
+
+    /// <summary>
+    /// When enabled, a ball carrying a note meant for the user's touch reports a miss to the
+    /// PlayingController as it falls past the self-destroy line. Off by default, so balls
+    /// leave the field silently as before.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Report a missed note when a user-touch ball falls past the dead line")]
+    private bool _reportMissOnDeadLine = false;
+
+    public void SetReportMissOnDeadLine( bool enabled ) {
+        _reportMissOnDeadLine = enabled;
+    }
+
+    public bool isReportingMissOnDeadLine() {
+        return _reportMissOnDeadLine;
+    }
 
     public void SetNoteBallType( BallPool.BoolType type ) {
         mBallType = type;
@@ -69,7 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Called once when the ball passes the dead line. If enabled, the miss is reported first,
+    /// while the ball and its message are still live, and only for user-touch notes.
+    /// </summary>
     private void triggerDestroySelf() {
+        if ( _reportMissOnDeadLine ) {
+            notifyMissed();
+        }
         mPlayingController.onNoteBallDestoriedByGC(gameObject, _midiMessage);
         destroyWithoutAnim();
     }
